The XML code of the asset allocation command is harder to maintain than it should be. When reading, every recognised attribute spells out the same two-part blank test and builds its own en-US culture, and the array entries build another one each. When writing, the three location IDs each carry the same null check, write and failure return. A change to any of these rules has to be repeated by hand, and one missed copy would make fields behave differently. State each rule once. The XML read and written, the results returned and the treatment of blank or unrecognised attributes must stay exactly as they are.

The attribute loop in FromXml is a switch with nine recognised names, from Name through to XmlArrayIndex, and each case opens with the same line: skip if the value is null or empty, or if it is null or whitespace. The second half already covers the first, since string.IsNullOrWhiteSpace returns true for null and for the empty string. So there are nine copies of a condition that is also twice as long as it needs to be.

The conversions repeat themselves in the same way. Each of those nine cases constructs a fresh en-US CultureInfo for its Convert call, and the line that reads XmlArrayIndex from each FVDimensions child does so again for every entry. The culture is a fixed rule of the format, not a per-field choice, yet nothing in the code says so. Someone adding a field has to copy the expression and get it right.

On the writing side, AssetLocationID, AssetStackLocationID and RoomLocationID each get a five-line block: check for null, call ToXml with the element name, return if the result is false. Only the object and the name differ. The rule hidden in there is that a missing location is not an error and simply writes nothing, and I want that stated in one place.

For the blank test, the tempting move is to put a single continue ahead of the switch. That would be wrong. The default case adds unrecognised attributes to _UnknownAttributes whatever their value, so that ToXml can write them back, and an early continue would silently lose the blank ones. I therefore compute the answer once per attribute as isBlank and let each recognised case act on it. The default case does not look at it, and a short comment explains why, because the next reader will have the same idea.

For the culture I use a local at the top of FromXml, declared beside indexFVDimensions. A static field would also work, but CultureInfo objects built this way are writable, and I see no reason to share one beyond a single call. A local is enough to cover both the attribute loop and the child index. Converting the strings to Invariant would look tidy too, but that changes the declared rule of the format, so en-US stays.

For the locations I add a small private static method, LocationIDToXml, which returns true for a null location and otherwise returns whatever the location's own ToXml returns. The three calls are joined with &&, so they run in the same order and a failure in one keeps the later ones from being tried, just as the separate returns do now. The parent element is still passed by ref, since that is how ToXml takes it. I considered looping over an array of pairs, but ref arguments and a tuple list would be more machinery than three calls deserve.

Take an element with SuccessStatus set to two spaces and an unrecognised attribute Foo set to the empty string. Today the SuccessStatus case hits its blank test and continues, leaving the property alone, while Foo reaches the default case and is stored. With the new lines isBlank is true for both; SuccessStatus still continues before converting, and Foo still lands in _UnknownAttributes. With Type set to 700000, isBlank is false, Convert.ToUInt32 gives 700000 under the same culture, and the setter clamps it to 655350 as the comment there already says.

On the writing side, suppose AssetStackLocationID is null and the other two are set. Today its block is skipped and RoomLocationID is written next. With the helper the middle call returns true, so the chain carries on to RoomLocationID and the same two elements come out. If AssetLocationID fails instead, result is false and the method returns before the other two are attempted, in both forms. One subtle point is the case where all three are null: the present code leaves result as it was, while the new code sets it to true. Earlier failures probably return before this point, so result should already be true there, but that is worth confirming while I am in the method.

Values that cannot be parsed must go on throwing from Convert, as the comment in the Name case describes, so I add no handling around it. The names of the attributes and elements, and the array resizing on _FVDimensionsCount, are left alone. Elsewhere the program builds these commands with object initialisers and passes them to SendCommand, and none of that depends on how the XML methods are arranged internally.

Tests should pin the behaviour most easily broken by this kind of tidying. One should read blank values for recognised attributes and check that the properties keep their earlier values, with a blank unrecognised attribute alongside that reappears after ToXml. Another should write a command with one null location and check that the other two elements are present and in order. A round trip with two FVDimensions entries covers the shared culture in both the count and the child index.

@@ -400,21 +400,10 @@
                     }
                     tmp.Add(tmpFVDimensionsArray);
                 }
-                if (AssetLocationID != null)
-                {
-                    result = AssetLocationID.ToXml(ref tmp, "AssetLocationID");
-                    if (!result) return result;
-                }
-                if (AssetStackLocationID != null)
-                {
-                    result = AssetStackLocationID.ToXml(ref tmp, "AssetStackLocationID");
-                    if (!result) return result;
-                }
-                if (RoomLocationID != null)
-                {
-                    result = RoomLocationID.ToXml(ref tmp, "RoomLocationID");
-                    if (!result) return result;
-                }
+                result = LocationIDToXml(AssetLocationID, ref tmp, "AssetLocationID")
+                    && LocationIDToXml(AssetStackLocationID, ref tmp, "AssetStackLocationID")
+                    && LocationIDToXml(RoomLocationID, ref tmp, "RoomLocationID");
+                if (!result) return result;
 
                 // Unrecognised child elements kept by FromXml are appended after the known ones.
                 foreach (XElement element in _UnknownNodes)
@@ -446,6 +435,8 @@
             bool result = true;
 
             uint indexFVDimensions = 0U;
+            // Every value in the XML is converted with this one culture.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
             //Get all of the XElement and XAttribute values
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
@@ -455,6 +446,9 @@
 
             foreach (XAttribute attribute in rootNode.Attributes())
             {
+                // Tested in each known case rather than here, because unrecognised attributes are
+                // kept even when they are blank.
+                bool isBlank = string.IsNullOrWhiteSpace(attribute.Value);
                 switch (attribute.Name.LocalName)
                 {
                     case "Name":
@@ -462,49 +456,49 @@
                         // current value, and the same check applies to each attribute below. A
                         // value that Convert cannot parse throws, and this method does not catch
                         // it.
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        Name = Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        Name = Convert.ToString(attribute.Value, culture);
                         continue;
                     case "SuccessStatus":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        SuccessStatus = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        SuccessStatus = Convert.ToBoolean(attribute.Value, culture);
                         continue;
                     case "Message":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        Message = Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        Message = Convert.ToString(attribute.Value, culture);
                         continue;
                     case "IsOrphan":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        IsOrphan = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        IsOrphan = Convert.ToBoolean(attribute.Value, culture);
                         continue;
                     case "Type":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
+                        if (isBlank) continue;
                         // Assignment goes through the Type setter, which clamps, so Type="700000"
                         // loads as 655350.
-                        Type = Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        Type = Convert.ToUInt32(attribute.Value, culture);
                         continue;
                     case "Boomeranged":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        Boomeranged = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        Boomeranged = Convert.ToBoolean(attribute.Value, culture);
                         continue;
                     case "IsAnalogInput":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
-                        IsAnalogInput = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        if (isBlank) continue;
+                        IsAnalogInput = Convert.ToBoolean(attribute.Value, culture);
                         continue;
 
                     case "_FVDimensionsCount":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
+                        if (isBlank) continue;
                         // The array takes the count's length here, so a count of 0 (no
                         // FVDimensions element is written then) leaves no old entries behind. The
                         // FVDimensions element's length check depends on this attribute.
-                        _FVDimensionsCount = Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        _FVDimensionsCount = Convert.ToUInt32(attribute.Value, culture);
                         if (FVDimensions.Length != _FVDimensionsCount) FVDimensions = new CFVDimension[_FVDimensionsCount];
                         continue;
                     case "XmlArrayIndex":
-                        if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) continue;
+                        if (isBlank) continue;
                         // Only sets a starting value. Each FVDimensions child later overwrites it
                         // with that child's own XmlArrayIndex.
-                        indexFVDimensions = Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                        indexFVDimensions = Convert.ToUInt32(attribute.Value, culture);
                         continue;
                     default:
                         // Kept so that ToXml can write it back unchanged.
@@ -547,7 +541,7 @@
                                     // chooses the slot. An index equal to or past the array length
                                     // ends the parse with false; for example, with a length of 2,
                                     // index 2 returns false.
-                                    indexFVDimensions = Convert.ToUInt32(elementFVDimensions.Attributes("XmlArrayIndex").FirstOrDefault().Value, new System.Globalization.CultureInfo("en-US"));
+                                    indexFVDimensions = Convert.ToUInt32(elementFVDimensions.Attributes("XmlArrayIndex").FirstOrDefault().Value, culture);
                                     if (indexFVDimensions >= (uint)FVDimensions.Length) return false;
                                     // An empty slot gets a new CFVDimension, and a filled slot is
                                     // updated in place.
@@ -678,6 +672,14 @@
         }
 
         /// <summary>
+        /// Writes one location element into parent. A null location writes nothing and succeeds.
+        /// </summary>
+        private static bool LocationIDToXml(CLocationID locationID, ref XElement parent, string name)
+        {
+            return locationID == null || locationID.ToXml(ref parent, name);
+        }
+
+        /// <summary>
         /// Returns false for null or a different length. Otherwise it compares entries pairwise
         /// with CFVDimension.Equals and stops at the first mismatch, so two empty arrays compare
         /// equal.
